The shared settings object lets the program choose Celsius or Fahrenheit, but it only reports which unit is selected. Every screen, report and import that shows or accepts a temperature has to do the conversion and pick the unit label itself. That invites drift: different rounding, a forgotten offset, or range widths converted as if they were absolute readings. The settings object should offer one consistent way to turn a Celsius value into the selected display unit and back, including temperature differences, plus the matching unit label and a formatted reading.

The temperature setting is small. `TempType` stores a `TEMPTYPE` value and `IsFahrenheitTemp` compares it with `TEMPTYPE.FAHRENHEIT`. That is the whole feature: a flag with nothing behind it. The default, per the comment on `_tempType`, is `CELSIUS`, because it is the first enum value, so `IsFahrenheitTemp` stays false until someone assigns `TempType`. The program's startup code assigns it, both as a fixed `CELSIUS` and from a `tempType` variable, so Fahrenheit is a real runtime choice and not a dead branch.

Because the class only answers "is Fahrenheit selected", every consumer that shows a temperature has to know the formula. It has to apply the formula in the right direction and choose the label. Once a form, a report and an Excel importer each do this on their own, they will disagree at the edges. That is the gap. The class is the single shared settings instance that everything reads through `Instance`, so it is the natural place to put one conversion that follows the setting.

I want two layers. First, pure static conversions between Celsius and Fahrenheit. They do not depend on the singleton, so code that converts explicitly can use them. An importer whose own `TempType` differs from the global one is a likely example, since the Excel helper carries its own `TempType`. Second, instance methods that read `IsFahrenheitTemp` and convert only when Fahrenheit is selected. The static pair sits right after the `TEMPTYPE` enum, because it belongs to the unit concept and not to the current setting. The instance methods go at the end of the class, after `ReportType`, next to the other instance members.

The formula constants go near the top, next to `EnglishCulture` and `KoreanCulture`, as two private `const double` values: a factor of 9.0 / 5.0 and an offset of 32.0. A named factor and offset keep the forward and inverse conversions in step. They also let the difference conversions reuse the factor without copying a literal 1.8. I keep them private, because nothing outside needs them and public constants would widen the surface for no reason.

The subtle case is temperature differences. The `SupportEditTemp` option suggests that users edit temperature ranges, and a range width or a tolerance is a difference, not a reading. Converting a 10 °C width with the absolute formula gives 50, which is wrong. The correct answer is 18, because differences scale by the factor and ignore the offset. So besides `ToDisplayTemp` and `FromDisplayTemp` I add `ToDisplayTempDelta` and `FromDisplayTempDelta`, which only multiply or divide by the factor. If I left them out, a caller that needs a delta would reach for the absolute methods and get a quietly wrong result.

For labels I add a read-only `TempUnitSymbol` property right after `IsFahrenheitTemp`. It returns "°F" when Fahrenheit is selected and "°C" otherwise. It sits beside the flag it derives from. `FormatTemp` then combines the pieces: it converts a Celsius value for display, formats it with the caller's format string, and appends the symbol. `double.ToString(format)` uses the thread's current culture. That is the formatting culture, not the UI culture the `CultureType` setter changes, so the decimal separator follows whatever the thread already uses. I leave that as it is and do not force a culture, because that would tie formatting to the language choice, and the class does not do that today.

Some worked values under the new lines. With `TempType` left at its default, `ToDisplayTemp(25)` returns 25, `TempUnitSymbol` is "°C", and `FormatTemp(25, "0.0")` gives "25.0°C" in a culture that uses a dot. After `TempType = FAHRENHEIT`, `ToDisplayTemp(25)` gives 25 × 1.8 + 32 = 77, `ToDisplayTemp(-40)` gives -40, `FromDisplayTemp(212)` gives 100, `ToDisplayTempDelta(10)` gives 18, and `FormatTemp(25, "0.0")` gives "77.0°F". Today none of these exist. A caller holding 25 and `IsFahrenheitTemp == true` has only the flag and has to do the arithmetic itself.

Floating point is the edge case worth a thought. 1.8 is not exactly representable, so a round trip such as `FromDisplayTemp(ToDisplayTemp(x))` can come back a few ulps away from `x`. I divide by the same `FahrenheitFactor` constant instead of multiplying by a separately written 5/9, which keeps the error as small as it can be. Display code formats to a fixed number of decimals anyway. Code that compares stored values for equality should keep comparing the Celsius originals and not round-tripped ones. That is the caller's concern, and the doc comments make clear which side is Celsius.

Comments need care so they stay true. The `_tempType` remark says `IsFahrenheitTemp` is false until `TempType` is set. I extend it to say that in that state the display conversions hand Celsius values back unchanged, which is exactly what the ternaries do. The Korean summary on `TempType` only says the property is the temperature display unit. I add a line in English stating that the conversion helpers treat stored values as Celsius and convert only for display. That is the assumption the new methods encode, and the property's doc is where a reader will look for it.

Nothing existing changes behaviour. `TempType`, `IsFahrenheitTemp`, the enums, the culture objects and the singleton keep their current code. The startup code that assigns `co.TempType = tempType` and the importer that sets its own `TempType = CommonOption.TEMPTYPE.FAHRENHEIT` compile and act as before. The new members are purely additive. Because the instance methods read `IsFahrenheitTemp` on each call, they follow later changes to `TempType` with no cached state to invalidate. That matters for the tests, which reset `_instance` through reflection between runs: a fresh instance starts in Celsius and the helpers pass values through.

I considered a single method that takes a `TEMPTYPE` argument instead of reading the instance setting. But the whole point of this class is that code asks the shared instance, and the static pair already covers explicit conversion. I also considered storing the selected unit's symbol in a field set by the `TempType` setter. That would bring back the kind of setter side effect the culture property has, for no gain, so a computed property is simpler.

A test should pin the fixed points and the split between absolute values and differences. In Celsius mode, `ToDisplayTemp`, `FromDisplayTemp` and both delta methods return their input, and the symbol is "°C". In Fahrenheit mode, 0 maps to 32, 100 to 212 and -40 to -40, a delta of 10 maps to 18 and back, and the symbol is "°F". `FormatTemp` should produce the converted number followed by the symbol. The test should set an invariant-style current culture so the separator is predictable, and it should reset the singleton as the existing tests already do.

@@ -16,6 +16,12 @@
         public static CultureInfo EnglishCulture = new CultureInfo("en-US");
         public static CultureInfo KoreanCulture = new CultureInfo("ko-KR");
 
+        /// <summary>
+        /// Factor and offset of the Fahrenheit scale against Celsius: F = C * 9 / 5 + 32.
+        /// </summary>
+        const double FahrenheitFactor = 9.0 / 5.0;
+        const double FahrenheitOffset = 32.0;
+
         public enum CULTURETYPE
         {
             DEFAULT,
@@ -28,6 +34,22 @@
             CELSIUS, 
             FAHRENHEIT 
         };
+
+        /// <summary>
+        /// Converts a Celsius reading to Fahrenheit.
+        /// </summary>
+        public static double CelsiusToFahrenheit(double celsius)
+        {
+            return celsius * FahrenheitFactor + FahrenheitOffset;
+        }
+
+        /// <summary>
+        /// Converts a Fahrenheit reading to Celsius.
+        /// </summary>
+        public static double FahrenheitToCelsius(double fahrenheit)
+        {
+            return (fahrenheit - FahrenheitOffset) / FahrenheitFactor;
+        }
 
         public enum REPORT_TYPE
         {
@@ -65,7 +87,7 @@
 
         /// <summary>
         /// Starts as CELSIUS, the first enum value, so IsFahrenheitTemp is false until TempType is
-        /// set.
+        /// set, and until then the display conversions hand Celsius values back unchanged.
         /// </summary>
         TEMPTYPE _tempType;
         /// <summary>
@@ -87,6 +109,7 @@
 
         /// <summary>
         /// 온도표시(섭씨, 화씨)
+        /// The conversion helpers treat stored values as Celsius and convert only for display.
         /// </summary>
         public TEMPTYPE TempType { get { return _tempType; } set { _tempType = value; } }
 
@@ -94,6 +117,11 @@
         /// 화씨온도를 출력 할지 여부
         /// </summary>
         public bool IsFahrenheitTemp { get { return _tempType == TEMPTYPE.FAHRENHEIT; } }
+
+        /// <summary>
+        /// Unit symbol matching TempType, for labels and column headers.
+        /// </summary>
+        public string TempUnitSymbol { get { return IsFahrenheitTemp ? "°F" : "°C"; } }
 
         /// <summary>
         /// 언어 또는 지역 문화권
@@ -152,5 +180,46 @@
         /// 온도결과보고서 출력 형식.
         /// </summary>
         public REPORT_TYPE ReportType { get { return _reportType; } set { _reportType = value; } }
+
+        /// <summary>
+        /// Converts a Celsius value to the unit selected by TempType.
+        /// </summary>
+        public double ToDisplayTemp(double celsius)
+        {
+            return IsFahrenheitTemp ? CelsiusToFahrenheit(celsius) : celsius;
+        }
+
+        /// <summary>
+        /// Converts a value entered in the unit selected by TempType back to Celsius.
+        /// </summary>
+        public double FromDisplayTemp(double value)
+        {
+            return IsFahrenheitTemp ? FahrenheitToCelsius(value) : value;
+        }
+
+        /// <summary>
+        /// Converts a Celsius temperature difference, such as a range width or a tolerance, to the
+        /// selected unit. Differences scale by the factor only, without the offset.
+        /// </summary>
+        public double ToDisplayTempDelta(double celsiusDelta)
+        {
+            return IsFahrenheitTemp ? celsiusDelta * FahrenheitFactor : celsiusDelta;
+        }
+
+        /// <summary>
+        /// Converts a difference entered in the selected unit back to Celsius.
+        /// </summary>
+        public double FromDisplayTempDelta(double delta)
+        {
+            return IsFahrenheitTemp ? delta / FahrenheitFactor : delta;
+        }
+
+        /// <summary>
+        /// Formats a Celsius value in the selected unit, followed by the unit symbol.
+        /// </summary>
+        public string FormatTemp(double celsius, string format)
+        {
+            return ToDisplayTemp(celsius).ToString(format) + TempUnitSymbol;
+        }
     }
 }
